Group locking in the object combo only works one level deep. If an unlocked group sits inside a locked one, its objects can still be picked from the combo as if nothing were locked. They also keep their normal colour when the outer group is locked. Unlocking the inner group even turns its objects black while the outer lock still holds.

A lock should cover everything inside the group, at any depth. Choosing such an object should lead to the locked group that contains it all, and the list should show gray for every object under a lock. Single-level groups must behave as they do now.

The combo handler takes the chosen object's ParentGroup and asks only that group whether it is locked. DisableGroupChildren has the same limit: it finds the group's item and paints its direct Children according to that one group's IsLocked value. Neither looks further out or further in, so a lock on a group that contains another group reaches the inner group's own entry and stops there.

Take a group Line that is locked, holding an unlocked group Panel, which holds a button Start. Choosing Start today gives oGroup = Panel, IsLocked.Value is false, and the handler takes the else branch meant for objects that are free to be selected. With the new check the walk goes from Start to Panel to Line, finds Line locked, and the combo moves to Line's item after the canvas selection is cleared. If nothing is locked along the way, the result is null and the else branch is taken exactly as before.

The colours show the same gap. Locking Line today paints Panel gray and never touches Start. Unlocking Panel while Line is locked paints Start black, although Start is still covered by a lock. Under the new lines, Start is gray in both cases. The reverse matters too: if Line is unlocked while Panel is locked, Panel turns black but Start has to stay gray, because Panel's own lock still applies to it.

For the combo I want the outermost locked group rather than the nearest one. Moving the combo to a group's item probably raises the selection change again, so the nearest locked group would in many cases end up at the outer one after a second pass. Going straight to the outermost one gives the final answer at once and does not lean on that re-entry. It also handles a locked group inside an unlocked group inside a locked one, where looking only at the direct parent on each pass stops too early. Once the combo is on the outermost locked group, nothing above it is locked, so the choice settles there.

For the painting, the alternative is to gray every descendant with the group's own flag. That is simpler, but unlocking an outer group would then wipe the gray from objects in an inner group that is still locked. Passing the lock state down and combining it with each nested group's own IsLocked value avoids that. The starting state also has to include the groups around the one being toggled, and the same outward walk supplies it, so both places share one idea of what covers an object.

The walk stays on IGraphicObject and its ParentGroup, which the handler already uses, and it ends at the first object with no parent group. The recursion only descends into items whose Component is a GGrouping. That way Children is read for groups only, as it is today, and I make no assumption about what a plain object's item holds there. The extra lock state is worked out inside the existing groupItem check, so a group that is missing from the tree still causes no painting.

Elsewhere in the view, DisableGroupChildren is called with the event's sender as a GGrouping, so its signature stays as it is and the caller needs no change. For a group with no nesting, the outward walk finds nothing above it and the recursion finds no inner groups, which leaves the same gray or black as now. The painting still happens only when this method is called. Whether moving an object into an already locked group triggers it has to be checked separately. The header comment speaks only of the object's own group being locked, so it needs to follow the new rule.

A test should build the Line, Panel and Start nesting and pin the combo's final item for each combination of the two locks: Line whenever Line is locked, Panel when only Panel is, and Start when neither is. It should also check the colours after each toggle, especially unlocking one group while the other stays locked. A single locked group with one child should be kept alongside as the unchanged baseline.

@@ -2,8 +2,9 @@
  * Keeps the object combo, the script view and the canvas selection in step for the graphics view.
  * A canvas selection is looked up in the item tree under the first entry of m_oGraphicObjects,
  * shown in the combo and passed on to the script view. A combo choice clears the canvas selection
- * and selects the object, or points the combo at the group's item when the object's group is
- * locked. Renaming moves the object's autocomplete function list to the new name, and the full
+ * and selects the object, or points the combo at the item of the outermost locked group when any
+ * group around the object is locked. Objects under a lock show gray at every nesting level.
+ * Renaming moves the object's autocomplete function list to the new name, and the full
  * rebuild refills that table from every document item before sorting ObjectsType by type name.
  */
 using System;
@@ -120,15 +121,16 @@
                     if (oGroup != null)
                     {
                         // If we select one child of the group 
-                        // select the group
-                        if (oGroup.IsLocked.Value)
-                        {
-                            // For a locked group the child is not selected on the canvas; the
-                            // combo is moved to the group's item instead.
+                        // select the group (the outermost locked one when groups are nested)
+                        GGrouping oLockedGroup = GetOutermostLockedGroup(oGraphicObject);
+                        if (oLockedGroup != null)
+                        {
+                            // Under a locked group the child is not selected on the canvas; the
+                            // combo is moved to the locked group's item instead.
                             ClearSelection();
                             SetSelectedObject(null);
 
-                            GraphicItem selectedGroupItem = m_oGraphicObjects[0].FindItem(oGroup);
+                            GraphicItem selectedGroupItem = m_oGraphicObjects[0].FindItem(oLockedGroup);
                             oComboView.SelectedViewItem = selectedGroupItem;
                         }
                         else
@@ -164,6 +166,21 @@
             isSelectionComboView = true;
         }
 
+        private static GGrouping GetOutermostLockedGroup(IGraphicObject oGraphicObject)
+        {
+            // Walks outwards through the parent groups; the last locked one met is the outermost.
+            // Returns null when no group around the object is locked.
+            GGrouping oLockedGroup = null;
+
+            for (IGraphicObject oCurrent = oGraphicObject; oCurrent.ParentGroup != null; oCurrent = oCurrent.ParentGroup)
+            {
+                if (oCurrent.ParentGroup.IsLocked.Value)
+                    oLockedGroup = oCurrent.ParentGroup;
+            }
+
+            return oLockedGroup;
+        }
+
         private void DisableGroupChildren(GGrouping oGroup)
         {
             if (m_oGraphicObjects.Count > 0)
@@ -172,10 +189,24 @@
 
                 if (groupItem != null)
                 {
-                    // Children show gray while the group is locked and black once it is unlocked.
-                    foreach (GraphicItem item in (IEnumerable<GraphicItem>)groupItem.Children)
-                        item.ItemForeground = oGroup.IsLocked.Value ? Brushes.Gray : Brushes.Black;
-                }
+                    // Children show gray while the group or any group around it is locked, and
+                    // black once no lock covers them.
+                    bool isLocked = oGroup.IsLocked.Value || GetOutermostLockedGroup(oGroup) != null;
+                    SetChildrenForeground(groupItem, isLocked);
+                }
+            }
+        }
+
+        private static void SetChildrenForeground(GraphicItem parentItem, bool isLocked)
+        {
+            foreach (GraphicItem item in (IEnumerable<GraphicItem>)parentItem.Children)
+            {
+                item.ItemForeground = isLocked ? Brushes.Gray : Brushes.Black;
+
+                // A nested group passes the lock on and adds its own.
+                GGrouping oChildGroup = item.Component as GGrouping;
+                if (oChildGroup != null)
+                    SetChildrenForeground(item, isLocked || oChildGroup.IsLocked.Value);
             }
         }
 
